The world tests show that pieces of the hospital scene can be paused, switched off or blocked. They never show that those pieces work again afterwards. The clock is frozen but never unfrozen. The player's own zone hides camera 3, but the camera is never seen to come back. The notOpen zone blocks the door, and no test shows it unblocked. Other gaps are the same: the detector switched back on never meets a new ghost, the glasses are never reopened, and the door is never used once the jump scare has finished. Each of these needs a check that the piece works again.

The tests in this class mostly follow one pattern. They drive a piece of the scene into some state through a text command and then check what it shows. Several of those states are ways of stopping a piece. The clock test ends with `_Pause` and a 70 s wait, and shows the clock still reading 10:00 AM. The camera test walks the player into `_CAM3` and shows that camera 3 gives `Camx` in place of `Cam3`. The door test enters `notOpen` and shows the hand icon gone and a press making no sound. The detector test switches the detector off with `mDetector`, shows the alarm silent for an entering ghost, switches it back on and stops there. The glasses test turns the glasses off and ends. The jump scare test ends with the door shut and `JumpScare` off.

Every one of these stops at the blocked or switched-off state. A bug that keeps a piece stuck would pass them all. Examples are a pause that never releases the clock, a zone flag never cleared on exit, a detector that stays deaf after being switched back on, or a door left unusable after the scare. The header comment describes what the tests cover, so it should also say that they now check recovery.

For the clock, I extend the existing test. After the 70 s freeze at 10:00 AM I send `_UnPause` and use `NextClockText` to read the next tick. The helper's comment warns to call it only while the clock is running, so it hangs if the clock did not restart. That fits here, because a clock that stays frozen is exactly the fault to catch. If the frozen seconds had been counted, the first tick would already have come at 10:10 AM during the pause, and the next one would read 10:20 AM. So expecting 10:10 AM pins down both that the clock resumes and that the pause added nothing. Today the test ends at "HR: 10:00 AM". With the new check it must then see "HR: 10:10 AM".

The existing clock test only reads `timerLabel` once, at 60.1 s, as "01 : 00 ". It never checks that label under pause. I add a separate test rather than lengthening the clock test further, because that one already sets `TimerHr` by hand and its timeline is hard to follow. The new test waits 60.1 s and checks 11:10 PM with "01 : 00 ". It then pauses for 30 s and expects the same pair. Then it unpauses and waits 60 s. By then 120.1 s of running time have passed, so the clock reads 11:20 PM and the label "02 : 00 ". If the paused 30 s were counted, the label would read "02 : 30 " and the test would catch it.

For the security cameras, the path is already laid out. The player enters `_CAM3` and `Cameras 3` shows `Camx`. I add `exit _CAM3 Player` and ask for camera 3 again. Now `Cam3` must be on, and neither `Camx` nor `Cam4`. The zones test already shows that exiting `_CAM3` clears `Zone` to "", so the camera view is the part still unchecked. The following `Cameras 0` block still asserts that `Camx` is off, and that stays true.

The REC blink is only checked from the normal view, at 0.5, 1.5 and 2.5 s. I carry the same game on into camera 4. The first half of the test already shows that this switches fog to 10 to 15, and I repeat that check here so the view change is pinned down. Then I wait two more seconds. Following the one-second-on, one-second-off rhythm in the comment, REC is blank at 3.5 s and shown again at 4.5 s. This shows that the camera view does not stop the blink.

For the door, the test leaves the player in `notOpen` with the door closed and `Mirage` still inside the door's trigger. I add `exit notOpen Player` and expect `Icon_Hand` to return. The next press must report "♪ SoundOpenDoor". After one second `open` must be true and the leaf's yaw must sit in the 60 to 90 degree range, the same ranges the test already uses. The comment about entering `notOpen` stays accurate, since the blocking behaviour itself is not touched.

The bed test has a weak spot of the same kind. The off-centre press is only checked through `StatusArea` staying "". The test then throws that game away with a fresh `Start`, so it never shows that the same bed works once the stick is centred. I tighten the off-centre press to assert that its output holds no "♪ HideDownAudio" and that `LeftControl` is still on. After `stick 0 0`, I press again in the same game and expect "♪ HideDownAudio" and "hiddenBed". I keep the fresh `Start` and everything after it unchanged, so the exact point1 and point3 checks still run from a clean scene.

For the detector, the test switches it back on and checks only the flag and the animator integers. Ghost1 entered while the detector was off and is still inside. So I have Ghost1 leave and come back. The screen must show `ScreenDetectorGhost` again, the alarm must be playing and looping, and its clip must be `SoundDetect`. This matches the checks the test makes for the first entry.

One edge case remains open. Ghost1's entry while the detector was off changed the screen, so that entry is probably counted the same as any other. If it were not counted, the exit and re-entry would still leave one ghost inside, so the expectation holds either way. I do not assert what happens to the alarm the moment `mDetector` turns it back on with a ghost already inside. Nothing in the present checks says which way that should go, and guessing would freeze behaviour nobody has specified.

For the glasses, the test closes them with a Began touch at 440,280. Earlier toggles are separated by an Ended touch, so I end that touch, then touch Began again. `Glasses`, `GUIGlassGreenBtn` and `GUIGlassRedBtn` must all be back on. I then pick the green lens again at 30,30 and expect the same result as the first time: `GlassGreen` on the `GUITexture` and only `EnemyGreen` shown. I do not assert which lens the glasses reopen on. Whether they reset to white or remember green is not stated anywhere, and picking green explicitly avoids depending on it.

For the jump scare, the test ends at 2.1 s with the door shut and `JumpScare` off. `Mirage` is still inside the door's trigger, so one more press should behave like the plain door test. It should report "♪ SoundOpenDoor" and leave the door open after a second, with `JumpScare` still off. That shows the scare is spent rather than firing again or leaving the door stuck.

I write every addition with commands and helpers the file already uses in the same way: `Do` with `wait`, `enter`, `exit`, `Cameras`, `touch`, `stick`, `_Pause`, `_UnPause` and `_PressButton`, plus `Text`, `On`, `Get` and `NextClockText`. No new import is needed. No existing assertion is removed or loosened. The bed test gains a stricter check on its off-centre press, the camera test also grows in its middle, and the other tests only grow at their ends. The one added test stands alone, so it does not disturb the timelines of the others.

@@ -4,7 +4,8 @@
  * full-screen overlays. Each test starts the scene with the Continue option, drives it through
  * text commands passed to Do, and checks UI text, active objects, fog, the sounds Do reports with
  * a ♪ mark, and the textures logged in GUI.drawn. The Language setting picks the text language, so
- * ESP yields Spanish zone names.
+ * ESP yields Spanish zone names. Where a piece can be paused, switched off or blocked, the tests
+ * also check that it works again once unpaused, switched on or unblocked.
  */
 using System;
 using System.IO;
@@ -41,6 +42,27 @@
 		game.Do("_Pause");
 		game.Do("wait 70");
 		Assert.Equal("HR: 10:00 AM", Text("GUITextTimer"));
+		// _UnPause lets the clock run on from the held time: its next tick shows 10:10 AM, so the
+		// 70 s spent frozen add nothing.
+		game.Do("_UnPause");
+		Assert.Equal("HR: 10:10 AM", NextClockText(game));
+	}
+
+	[Fact]
+	public void ElapsedTimeHoldsWhilePausedAndCountsOnAfterUnPause()
+	{
+		var game = Start("1_Hospital", ("OPTION", "Continue"));
+		game.Do("wait 60.1");
+		Assert.Equal(("HR: 11:10 PM", "01 : 00 "), (Text("GUITextTimer"), Text("timerLabel")));
+		// Thirty seconds under _Pause move neither the clock nor the elapsed time.
+		game.Do("_Pause");
+		game.Do("wait 30");
+		Assert.Equal(("HR: 11:10 PM", "01 : 00 "), (Text("GUITextTimer"), Text("timerLabel")));
+		// A minute after _UnPause, 120.1 s have run in all, so the clock reads 11:20 PM and the
+		// elapsed time 02 : 00; the paused 30 s are not counted.
+		game.Do("_UnPause");
+		game.Do("wait 60");
+		Assert.Equal(("HR: 11:20 PM", "02 : 00 "), (Text("GUITextTimer"), Text("timerLabel")));
 	}
 
 	/// <summary>
@@ -72,6 +94,11 @@
 		game.Do("Cameras 3");
 		Assert.True(On("Camx"));
 		Assert.False(On("Cam3") || On("Cam4"));
+		// Once the player leaves the zone, camera 3 shows its own view again.
+		game.Do("exit _CAM3 Player");
+		game.Do("Cameras 3");
+		Assert.True(On("Cam3"));
+		Assert.False(On("Camx") || On("Cam4"));
 		game.Do("Cameras 0");
 		Assert.True(On("Cam0") && On("INI_Canvas") && On("LeftControl"));
 		Assert.False(On("CAM_Canvas") || On("Camx"));
@@ -86,6 +113,13 @@
 		Assert.Equal("", Text("TextREC"));
 		game.Do("wait 1");
 		Assert.Equal("(REC)", Text("TextREC"));
+		// The blink keeps its rhythm in the camera view: blank at 3.5 s, shown again at 4.5 s.
+		game.Do("Cameras 4");
+		Assert.Equal((10f, 15f), (RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
+		game.Do("wait 1");
+		Assert.Equal("", Text("TextREC"));
+		game.Do("wait 1");
+		Assert.Equal("(REC)", Text("TextREC"));
 	}
 
 	[Fact]
@@ -114,6 +148,13 @@
 		Assert.False(On("Icon_Hand"));
 		Assert.DoesNotContain("♪", game.Do("_PressButton"));
 		Assert.False(Get<Open_Door>("Door").open);
+		// Leaving notOpen brings the hand icon back, and the next press opens the door again.
+		game.Do("exit notOpen Player");
+		Assert.True(On("Icon_Hand"));
+		Assert.Contains("♪ SoundOpenDoor", game.Do("_PressButton"));
+		game.Do("wait 1");
+		Assert.True(Get<Open_Door>("Door").open);
+		Assert.InRange(leaf.eulerAngles.y, 60f, 90f);
 	}
 
 	[Fact]
@@ -123,9 +164,13 @@
 		game.Do("enter Bed Mirage");
 		// A press made while the stick is off centre does not hide the player.
 		game.Do("stick 0.5 0");
-		game.Do("_PressButton");
+		Assert.DoesNotContain("♪ HideDownAudio", game.Do("_PressButton"));
 		Assert.Equal("", Get<TouchGUI>("Player").StatusArea);
+		Assert.True(On("LeftControl"));
 		game.Do("stick 0 0");
+		// With the stick back in the centre, a press in the same bed hides the player.
+		Assert.Contains("♪ HideDownAudio", game.Do("_PressButton"));
+		Assert.Equal("hiddenBed", Get<TouchGUI>("Player").StatusArea);
 		game = Start("1_Hospital", ("OPTION", "Continue"));
 		game.Do("enter Bed Mirage");
 		Assert.True(Get<BedHide>("Bed").InsideIcon.activeSelf);
@@ -206,6 +251,12 @@
 		game.Do("mDetector");
 		Assert.True(detector.vDetector);
 		Assert.Equal((2, 2), (Get<Animator>("_DetectorAnim").GetInteger("AnimDetector"), Get<Animator>("_DetectorAnim2").GetInteger("EnDetector")));
+		// Switched on again, a ghost that comes in sounds the alarm as before.
+		game.Do("exit Detector Ghost1");
+		game.Do("enter Detector Ghost1");
+		Assert.Same(detector.ScreenDetectorGhost, screen.mainTexture);
+		Assert.True(alarm.isPlaying && alarm.loop);
+		Assert.Same(detector.SoundDetect, alarm.clip);
 	}
 
 	[Fact]
@@ -225,6 +276,16 @@
 		Assert.False(On("EnemyRed") || On("EnemyBlue") || On("EnemyYellow"));
 		game.Do("touch 440 280 Began");
 		Assert.False(On("Glasses") || On("GUIGlassGreenBtn") || On("EnemyGreen"));
+		// Toggling them on again brings back the glasses and lens buttons, and the green lens
+		// still shows only EnemyGreen.
+		game.Do("touch 440 280 Ended");
+		game.Do("touch 440 280 Began");
+		Assert.True(On("Glasses") && On("GUIGlassGreenBtn") && On("GUIGlassRedBtn"));
+		game.Do("touch 440 280 Ended");
+		game.Do("touch 30 30 Began");
+		Assert.Same(glasses.GlassGreen, Get<GUITexture>("Glasses").texture);
+		Assert.True(On("EnemyGreen"));
+		Assert.False(On("EnemyRed") || On("EnemyBlue") || On("EnemyYellow"));
 	}
 
 	[Fact]
@@ -242,6 +303,12 @@
 		Assert.True(On("JumpScare"));
 		game.Do("wait 0.6");
 		Assert.False(Get<Open_Door>("Door").open);
+		Assert.False(On("JumpScare"));
+		// With the scare spent, the door answers a press like any other: it opens and JumpScare
+		// stays off.
+		Assert.Contains("♪ SoundOpenDoor", game.Do("_PressButton"));
+		game.Do("wait 1");
+		Assert.True(Get<Open_Door>("Door").open);
 		Assert.False(On("JumpScare"));
 	}
 
